When a firmware upgrade fails partway through the flash write, DoUpgrade just returns true. The write, bad-block, read-back and verify failures inside the chunk loop set no error text, so the user either sees nothing useful or sees a message left over from an earlier call. Nobody can tell which chunk or flash address failed, whether the device stopped answering or answered with the wrong command, address or size, or what a verify mismatch looked like. Each of these failures should leave a specific, readable reason in errorMessage. The upgrade steps themselves should stay exactly as they are.

The chunk loop in DoUpgrade can give up in four ways. The first is a CommandWrite that still fails on the fifth attempt. The second is a bad block: either cnt exceeds 5 in the current region, or one turns up on the last attempt. The third is a CommandRead that fails and does not signal old firmware. The fourth is a read-back that verify does not accept. Each of these is a bare `return true`, and none of them touches errorMessage_. Since `bool result = pcug_.DoUpgrade();` is how the upgrade form learns the outcome, it probably shows errorMessage on a true result. For a failure inside the loop, that text is whatever an earlier call left behind, or null.

The root of the problem is one layer down. CommandWrite and CommandRead each return false in five separate situations. The send can be short. The reply can be short, which also covers a receive that failed outright, because Receive then reports 0. The reply command, the address or the size can fail to echo the request. All five collapse into the same false, so even DoUpgrade has nothing specific to say.

I want each of those false returns to record its reason. I also want DoUpgrade to combine that reason with where the failure happened: the zero-based chunk index, the flash address actually used (writePos), and how many image bytes had already been accepted out of WriteROMDataLength. That last figure tells whether the device was half written or barely touched.

I keep the public signatures of CommandWrite and CommandRead unchanged. Adding an out string would break any other code that calls them. The reason goes into a private field instead, transferError_. Both methods reset it on entry and set it just before every false return.

I do not write errorMessage_ directly from CommandWrite or CommandRead. Inside the retry loop a failed CommandWrite is an expected event. It is followed by a two-second sleep and another attempt, and when a later attempt succeeds the upgrade carries on. If those methods wrote errorMessage_, a successful upgrade could end with a failure text sitting in errorMessage. Keeping the low-level reason private means errorMessage only changes when DoUpgrade actually gives up.

DoUpgrade builds the final text in one private helper that also returns true. Each failure site then stays a single return statement and keeps the method's true-means-failure convention. The wording follows the shape the class already uses, such as "Upgrade Mode Error ( send ).": a label, the reason in parentheses, and then the location. Hex formatting matches what the loop deals in. The address is shown as eight digits with "X8", the same format the checksum code uses. Echo mismatches show both the received and the expected values.

To name the chunk I need its index, but startcount is incremented before the retry loop. I capture `chunkIndex = startcount` just before the increment, so the index is the same zero-based value the startData comparison used a few lines earlier. The address in the message is writePos, not writePosition. After a bad block moves writePosition on by 0x20000, the retry's writePos is the address actually being programmed, and that is the one worth reporting.

The combined bad-block condition `cnt > 5 || i >= 4` becomes two checks so the message can tell the cases apart. When both hold, the too-many-bad-blocks text wins. The return value is true in both cases, as before.

For a verify failure, a plain "mismatch" is the least useful report. I factor the comparison into a helper that returns the index of the first differing byte, or -1 when the arrays are equal. For arrays of different length whose common part matches it returns the shorter length. verify becomes `FindMismatch(d1, d2) < 0`, which keeps its old meaning exactly: different lengths never match, and equal lengths need every byte equal. DoUpgrade calls the new helper directly so it can name the offset inside the chunk, the byte written and the byte read back. Both buffers there are 0x1000 bytes, so the returned index is always inside both.

Behaviour otherwise stays exactly as it is. The retry count, the two-second sleep, the bad-block skip of 0x20000, and the early break when oldfw is set all stay the same, and a verify mismatch still ends the upgrade without a retry. The success path does not touch errorMessage_. The only thing a caller notices is that errorMessage now holds a specific "Upgrade Error" text after DoUpgrade fails inside the chunk loop.

Here is an example for a write failure. Say chunk 3 goes to writePos 0x00083000 with readLen 4096, writeCnt is 12288 and WriteROMDataLength is 20000. On all five attempts the device answers with the right command and address but size 0x0800. Today CommandWrite returns false each time, DoUpgrade returns true on the fifth, and errorMessage is unchanged. With the new lines CommandWrite records "write reply size 0x800 differs from 0x1000". DoUpgrade then sets errorMessage to "Upgrade Error ( write failed after 5 attempts, write reply size 0x800 differs from 0x1000 ) : chunk 3, address 0x00083000, 12288 of 20000 bytes written.".

Here is an example for a verify failure. The same chunk writes cleanly, but byte 0x10 reads back as 0xFF where 0x5A was written. Today verify returns false and DoUpgrade returns true with no text. With the change the message reads "Upgrade Error ( verify mismatch at chunk offset 0x0010, wrote 0x5A, read 0xFF ) : chunk 3, address 0x00083000, 12288 of 20000 bytes written.".

There are a few edge cases. A short reply from CommandRead that carries command 0xFFFF still sets oldROM, and DoUpgrade still breaks out and accepts the chunk. transferError_ is set on that path but not used. A bad block returns true from CommandWrite with badblockChk at 1, so transferError_ stays empty there, and the bad-block messages do not read it. A write reply that fails completely shows up as "reply incomplete, 0 of 8 bytes", because Receive reports 0. That is accurate, and it points at a timeout or a disconnect. The doc comments on CommandWrite, CommandRead and verify, and the loop comments, need a sentence each so they stay true.

A test with a stubbed transport should pin down the exact errorMessage for each failure path. It should check the hex formatting of command, address and size mismatches, and the first-mismatch offset together with the written and read byte values. It should also check that verify still rejects arrays of different length and accepts identical ones. Finally it should confirm that a run where a write fails and a later attempt succeeds leaves errorMessage untouched.

@@ -202,6 +202,11 @@
         // エラーメッセージ
         string errorMessage_;
 
+        // Reason for the last false return from CommandWrite or CommandRead. DoUpgrade puts it
+        // into errorMessage only when it gives up on a chunk, so a failed attempt that a later
+        // retry recovers from never reaches the user.
+        string transferError_;
+
         // Property
         public bool isDataReady
         {
@@ -455,6 +460,8 @@
                  }
                  // Progress for this chunk used integer math on the total after it: 4096 of 8192
                  // bytes gives 4096*100/8192 = 50, then 50*58/100 = 29.
+                 // chunkIndex keeps the zero-based index of this chunk for failure messages.
+                 int chunkIndex = startcount;
                  startcount++;
                  // ブートローダーへの転送をするプログラム
                  for (int i = 0; i < 5; i++)
@@ -463,11 +470,16 @@
                      UInt32 writePos = (UInt32)(writePosition + blockCount);
 
                      // Up to five attempts per chunk. A failed exchange waits 2 seconds before
-                     // retrying, and a failure on the fifth attempt ends the upgrade.
+                     // retrying, and a failure on the fifth attempt ends the upgrade; errorMessage
+                     // then carries the reason CommandWrite gave for that last attempt.
                      if (!CommandWrite(writePos, WriteData, readLen, ref badblockChk))
                      {
                          System.Threading.Thread.Sleep(2000);
-                         if (i >= 4) return true; // メモリ書き込み失敗 
+                         if (i >= 4) // メモリ書き込み失敗
+                         {
+                             return FailUpgrade("write failed after 5 attempts, " + transferError_,
+                                 chunkIndex, writePos, writeCnt);
+                         }
                      }
                      else if (badblockChk == 1) // 不良ブロック 
                      {
@@ -475,7 +487,16 @@
                          // The streak count is only reset when a new region starts, so bad blocks
                          // are counted across chunks within one region. A bad block on the last
                          // attempt leaves the chunk unwritten, which also ends the write.
-                         if (cnt > 5 || i >= 4) return true; // 不良ブロックを5回連続で見つけたら処理終了
+                         // When both limits are hit at once, the bad-block count is reported.
+                         if (cnt > 5) // 不良ブロックを5回連続で見つけたら処理終了
+                         {
+                             return FailUpgrade("too many bad blocks, " + cnt.ToString() + " in this region",
+                                 chunkIndex, writePos, writeCnt);
+                         }
+                         if (i >= 4)
+                         {
+                             return FailUpgrade("bad block on the last attempt", chunkIndex, writePos, writeCnt);
+                         }
                          // Skips a whole 0x20000-byte block. blockCount is kept, so the retry
                          // lands at the same offset inside the next block.
                          writePosition += 0x20000; // ブロックサイズ（1024 * 128 ほどで固定) 
@@ -488,18 +509,27 @@
                              // A reply command of 0xFFFF sets oldfw; the chunk is then accepted
                              // without comparison and the retry loop ends.
                              if (oldfw) break;
-                             return true; // メモリ読み込み失敗 
+                             return FailUpgrade("read back failed, " + transferError_, // メモリ読み込み失敗
+                                 chunkIndex, writePos, writeCnt);
                          }
-                         // verify compares all 4096 bytes. WriteData is zero-padded past readLen
-                         // by ReadROMData, and afterData was cleared before the read, so a short
-                         // final chunk can still match. A mismatch ends the upgrade with no retry.
-                         if (verify(afterData, WriteData)) // verify検査結果 
+                         // The comparison covers all 4096 bytes. WriteData is zero-padded past
+                         // readLen by ReadROMData, and afterData was cleared before the read, so a
+                         // short final chunk can still match. A mismatch ends the upgrade with no
+                         // retry.
+                         int mismatch = FindMismatch(afterData, WriteData);
+                         if (mismatch < 0) // verify検査結果
                          {
                              break;
                          }
                          else
                          {
-                             return true;
+                             // Names the first differing byte inside the chunk with the value
+                             // written and the value read back. Both buffers are 4096 bytes, so
+                             // the index lies inside both.
+                             return FailUpgrade("verify mismatch at chunk offset 0x" + mismatch.ToString("X4")
+                                 + ", wrote 0x" + WriteData[mismatch].ToString("X2")
+                                 + ", read 0x" + afterData[mismatch].ToString("X2"),
+                                 chunkIndex, writePos, writeCnt);
                          }
                      }
                  }
@@ -526,20 +556,62 @@
          }
 
          /// <summary>
+         /// Sets errorMessage for a chunk DoUpgrade gives up on and returns true, the failure
+         /// value. The text gives the reason, the zero-based chunk index, the flash address in
+         /// eight hex digits, and the image bytes accepted before this chunk.
+         /// </summary>
+         private bool FailUpgrade(string reason, int chunkIndex, UInt32 address, int acceptedBytes)
+         {
+             errorMessage_ = "Upgrade Error ( " + reason + " ) : chunk " + chunkIndex.ToString()
+                 + ", address 0x" + address.ToString("X8")
+                 + ", " + acceptedBytes.ToString() + " of " + WriteROMDataLength.ToString()
+                 + " bytes written.";
+             return true;
+         }
+
+         /// <summary>
+         /// Reason text for a send or reply whose length differs from the expected frame length.
+         /// </summary>
+         private string DescribeShortTransfer(string stage, string direction, int actual, int expected)
+         {
+             return stage + " " + direction + " incomplete, " + actual.ToString() + " of "
+                 + expected.ToString() + " bytes";
+         }
+
+         /// <summary>
+         /// Reason text for a reply header field that does not echo the request, in hex.
+         /// </summary>
+         private string DescribeEchoMismatch(string stage, string field, uint expected, uint actual)
+         {
+             return stage + " reply " + field + " 0x" + actual.ToString("X") + " differs from 0x"
+                 + expected.ToString("X");
+         }
+
+         /// <summary>
+         /// Returns the index of the first byte that differs, or -1 when both arrays are equal.
+         /// For arrays of different length whose common part matches, the shorter length is
+         /// returned as the first difference.
+         /// </summary>
+         private int FindMismatch(byte[] d1, byte[] d2)
+         {
+             // データ比較
+             int common = Math.Min(d1.Length, d2.Length);
+             for (int i = 0; i < common; i++)
+             {
+                 if (d1[i] != d2[i]) return i;
+             }
+
+             // データサイズチェック
+             if (d1.Length != d2.Length) return common;
+             return -1;
+         }
+
+         /// <summary>
          /// Arrays of different length never match; otherwise every byte must be equal.
          /// </summary>
          private bool verify(byte[] d1, byte[] d2)
          {
-             // データサイズチェック
-             if (d1.Length != d2.Length) return false;
-
-             // データ比較
-             for (int i = 0; i < d1.Length; i++)
-             {
-                 if (d1[i] != d2[i])
-                     return false;
-             }
-             return true;
+             return FindMismatch(d1, d2) < 0;
          }
 
          // ROMデータの読み込み
@@ -586,11 +658,13 @@
          /// Sends the header plus count data bytes and waits for a header-only reply. Returns false
          /// on a short send, a short reply, or a reply whose command, address or size differs. A
          /// size of 0 where count was expected signals a bad block, returned as true with
-         /// badblockChk = 1. With count 0, a zero size matches and is not a bad block.
+         /// badblockChk = 1. With count 0, a zero size matches and is not a bad block. Every false
+         /// return leaves a short reason that DoUpgrade puts into errorMessage when it gives up.
          /// </summary>
          public bool CommandWrite(UInt32 offset, byte[] data, int count, ref int badblockChk)
          {
              badblockChk = 0;
+             transferError_ = "";
              // Header作成
              Command command = Command.FlashWriteNand;
              Header cmdWriteHeader = new Header(command, offset, (UInt16)count);
@@ -599,7 +673,11 @@
              int sendLen = 0;
              {
                  sendLen = Send(cmdWriteHeader, data, count, Timeout.WriteSend);
-                 if (sendLen != (cmdWriteHeader.Length + count)) return false;
+                 if (sendLen != (cmdWriteHeader.Length + count))
+                 {
+                     transferError_ = DescribeShortTransfer("write", "send", sendLen, cmdWriteHeader.Length + count);
+                     return false;
+                 }
              }
 
              // 応答受信
@@ -607,11 +685,23 @@
              int recvLen = 0;
              {
                  recvLen = Receive(rspWriteHeader, null, 0, Timeout.WriteReceive);
-                 if (recvLen != rspWriteHeader.Length) return false;
+                 if (recvLen != rspWriteHeader.Length)
+                 {
+                     transferError_ = DescribeShortTransfer("write", "reply", recvLen, rspWriteHeader.Length);
+                     return false;
+                 }
 
                  // 応答内容確認
-                 if (rspWriteHeader.Command != command) return false;
-                 if (rspWriteHeader.Param != offset) return false;
+                 if (rspWriteHeader.Command != command)
+                 {
+                     transferError_ = DescribeEchoMismatch("write", "command", (uint)command, (uint)rspWriteHeader.Command);
+                     return false;
+                 }
+                 if (rspWriteHeader.Param != offset)
+                 {
+                     transferError_ = DescribeEchoMismatch("write", "address", offset, rspWriteHeader.Param);
+                     return false;
+                 }
                  if (rspWriteHeader.Size != count)
                  {
                      if (rspWriteHeader.Size == 0) // 不良ブロック
@@ -621,6 +711,7 @@
                      }
                      else
                      {
+                         transferError_ = DescribeEchoMismatch("write", "size", (uint)count, rspWriteHeader.Size);
                          return false;
                      }
                  }
@@ -631,12 +722,14 @@
          /// <summary>
          /// Runs the same echo checks as CommandWrite, but the reply also carries count data bytes
          /// into data. oldROM is set when the reply command is 0xFFFF, whether the length check or
-         /// the command check failed.
+         /// the command check failed. Every false return leaves a short reason that DoUpgrade puts
+         /// into errorMessage when it gives up.
          /// </summary>
          public bool CommandRead(UInt32 offset, byte[] data, int count, ref int badblockChk, ref bool oldROM)
          {
              badblockChk = 0;
              oldROM = false;
+             transferError_ = "";
              // Readコマンドヘッダ
              Command command = Command.FlashReadNand;
              Header cmdReadFlashHeader = new Header(command, offset, (UInt16)count);
@@ -644,7 +737,11 @@
              // Readコマンドヘッダ送信
              {
                  int sendLen = Send(cmdReadFlashHeader, null, 0, Timeout.ReadSend);
-                 if (sendLen != cmdReadFlashHeader.Length) return false;
+                 if (sendLen != cmdReadFlashHeader.Length)
+                 {
+                     transferError_ = DescribeShortTransfer("read", "send", sendLen, cmdReadFlashHeader.Length);
+                     return false;
+                 }
              }
 
              // Flash from NAND 応答データ受信
@@ -654,6 +751,7 @@
                  if (recvLen != (rspReadFlashHeader.Length + count))
                  {
                      if (rspReadFlashHeader.Command == (Command)0xFFFF) oldROM = true;
+                     transferError_ = DescribeShortTransfer("read", "reply", recvLen, rspReadFlashHeader.Length + count);
                      return false;
                  }
 
@@ -661,9 +759,14 @@
                  if (rspReadFlashHeader.Command != command)
                  {
                      if (rspReadFlashHeader.Command == (Command)0xFFFF) oldROM = true;
+                     transferError_ = DescribeEchoMismatch("read", "command", (uint)command, (uint)rspReadFlashHeader.Command);
                      return false;
                  }
-                 if (rspReadFlashHeader.Param != offset) return false;
+                 if (rspReadFlashHeader.Param != offset)
+                 {
+                     transferError_ = DescribeEchoMismatch("read", "address", offset, rspReadFlashHeader.Param);
+                     return false;
+                 }
                  // A zero size is reported as a bad block with true returned; data is then left
                  // untouched, because Receive copies nothing when the parsed size is 0.
                  if (rspReadFlashHeader.Size != count)
@@ -674,6 +777,7 @@
                      }
                      else
                      {
+                         transferError_ = DescribeEchoMismatch("read", "size", (uint)count, rspReadFlashHeader.Size);
                          return false;
                      }
                  }
